The tooth history tests only create one event, so nothing checks that each new tooth event gets its own audit row. Add a case with two events on different teeth. Each row should carry its own event id, tooth number and title.

The existing tooth history test creates a single crown on tooth 21. It then reads the one audit row with SingleAsync and compares its action, entity name, entity id, details and user against the stored event. That proves one event yields one correct row. It cannot tell apart a service that audits each event on its own from one that, say, reuses the first event's id. It also misses a service that formats the details from stale values, or writes a single row for a batch. With only one event in play, every such mistake still gives exactly the expected row.

I want a second case that creates two events through the same IToothHistoryService instance. One is the crown on tooth 21 with title "Zirconia crown". The other is a filling on tooth 36 with title "Composite filling". I could extend the existing test, but its SingleAsync on AuditLogs is a deliberate "exactly one row per event" check, and I do not want to loosen it. A separate test keeps that check intact and adds the multi-event guarantee next to it.

To find the expected entity ids, I look each event up by its tooth number with SingleAsync. I avoid relying on the order of event ids. This assumes, as the existing test already does for tooth 21, that the seed holds no tooth events on 21 or 36. The audit rows are ordered by Id, which should follow creation order. I project them to an anonymous type of EntityId, Details and UserId and compare the whole list with Assert.Equal. That checks the count and every value in one step, and it reuses the (int?) cast idiom the audit log test already explains.

Today, with one event per test, only the single-event path is exercised, so a second row with the wrong id would go unnoticed. The new test expects two rows. The first is the crown's id as text with "Tooth 21: Zirconia crown". The second is the filling's id with "Tooth 36: Composite filling". Both carry the doctor's id. A missing, merged or mislabelled row makes the comparison fail.

@@ -68,4 +68,30 @@
         Assert.Equal(("ToothHistoryUpdated", "ToothHistoryEvent", stored.Id.ToString(), "Tooth 21: Zirconia crown", doctorId),
             (audit.Action, audit.EntityName, audit.EntityId, audit.Details, audit.UserId));
     }
+
+    [Fact]
+    public async Task ToothHistory_audits_each_event_with_its_own_id_and_tooth()
+    {
+        await using var clinic = await SeededClinic.CreateAsync();
+        var patientId = await clinic.Db.Patients.Select(x => x.Id).SingleAsync();
+        var doctorId = await clinic.Db.Users.Where(x => x.Username == "doctor").Select(x => x.Id).SingleAsync();
+        var service = clinic.Get<IToothHistoryService>();
+
+        await service.CreateAsync(
+            new ToothHistoryEventRequest(patientId, 21, "Crown", "Zirconia crown", "Crown cemented", Surface: "Full", Status: "Done", DoctorId: doctorId));
+        await service.CreateAsync(
+            new ToothHistoryEventRequest(patientId, 36, "Filling", "Composite filling", "Occlusal caries", Surface: "O", Status: "Done", DoctorId: doctorId));
+
+        var crownId = await clinic.Db.ToothHistoryEvents.Where(x => x.ToothNumber == 21).Select(x => x.Id).SingleAsync();
+        var fillingId = await clinic.Db.ToothHistoryEvents.Where(x => x.ToothNumber == 36).Select(x => x.Id).SingleAsync();
+        // One audit row per event, in creation order, each pointing at its own event.
+        var audits = await clinic.Db.AuditLogs.AsNoTracking().OrderBy(x => x.Id)
+            .Select(x => new { x.EntityId, x.Details, x.UserId }).ToListAsync();
+        Assert.Equal(
+            [
+                new { EntityId = crownId.ToString(), Details = "Tooth 21: Zirconia crown", UserId = (int?)doctorId },
+                new { EntityId = fillingId.ToString(), Details = "Tooth 36: Composite filling", UserId = (int?)doctorId }
+            ],
+            audits);
+    }
 }
